Every hook point always plays its one-shot "in" clip when grabbed and its "out" clip when released, and only then settles into the active or idle loop. Designers cannot make a particular hook snap straight between its idle and active states. On fast-paced sections, or for hooks where the transition clips look wrong, they would like to switch those clips off per hook. Existing hooks must keep their current behaviour by default, and the slingshot's unhooking sound should still play when the "out" clip is skipped.

Today the hook's animation has two stages. HookingStart sets mCurrentAnimationTransitionType to HookingStart and calls PlayOnce with "HookPendulum_in" or "HookSlingshot_in", depending on myHookIsPendulum. HookingEnd does the same with HookingEnd and the "_out" clips. The hand-over to a loop happens only in OnAnimationFinish. There a pending HookingStart becomes PlayLoop of the "_active" clip, a pending HookingEnd becomes PlayLoop of the "_idle" clip, and the pending type goes back to None. No setting lets a hook skip the one-shot stage, so every hook in every level pays for the full in/out clip before it visibly changes state.

I want a per-hook serialized bool, myPlayTransitionClips, that defaults to true. When it is false, HookingStart and HookingEnd go straight to the looping clip. Because the default is true, prefabs and scenes saved before the field existed get the initializer value when they load. Every current hook therefore behaves exactly as it does now, and nothing about stored data changes.

The looping clips are picked in two places now: the switch in OnAnimationFinish, and the new direct path in HookingStart and HookingEnd. So I move the pendulum/slingshot choice for the active and idle loops into two small protected helpers, PlayActiveLoop and PlayIdleLoop, and both the switch and the new path call them. That way the clip names for the loops live in one spot for this purpose. I leave SetupSprites and Reset alone even though they also start the idle loop. They are not part of this feature, and BugElement overrides SetupSprites anyway.

The other approach the code suggests is to keep calling PlayOnce and then, when the option is off, immediately call OnAnimationFinish(myAnimatedSprite) the way UpdateElement does for out-of-view sprites. That would start a clip only to replace it at once, and it sends the option through the finish-callback path for no gain. Setting the state directly is clearer.

Clearing the pending state matters on the direct path. If an "in" clip is still running from an earlier HookingStart, the pending type is HookingStart. If HookingEnd then jumps straight to idle without resetting it, a later finish callback, or the out-of-view shortcut in UpdateElement, would flip the hook to the active loop while it is actually released. So the direct path sets mCurrentAnimationTransitionType to None before it starts the loop. With the option off, the pending type is never anything but None, so the out-of-view shortcut simply never triggers. If the sprite library fires a finish callback when PlayLoop replaces a running PlayOnce, the switch sees None and does nothing.

The sound needs care. Today the slingshot's "Slingshot_Unhooking" sound is played inside the else branch of HookingEnd, right before PlayOnce("HookSlingshot_out"). The task wants that sound to stay when the clip is skipped. I lift the sound into its own check on !myHookIsPendulum at the top of HookingEnd, ahead of the early return. The sound still fires exactly once per HookingEnd for slingshots and never for pendulums, and with the option on it still plays just before the out clip starts, as it does now. HookingStart plays no sound today, and that stays so.

Two examples. Take a pendulum hook with the option left at true. HookingStart plays "HookPendulum_in" once with the pending type HookingStart, and when the clip finishes, PlayActiveLoop loops "HookPendulum_active" and the pending type is None. That is the same as now. With the option false, HookingStart immediately loops "HookPendulum_active" and the pending type is None. For a slingshot with the option false, HookingEnd plays the "Slingshot_Unhooking" sound and then loops "HookSlingshot_idle" right away. With the option true, it plays the sound, then "HookSlingshot_out" once, then "HookSlingshot_idle" on finish.

Callers such as PlayerController, BHVPendulum and TransitionToPendulum only call HookingStart, HookingEnd, GetVelocity and IsSlingShotable, and none of those signatures change. BugElement overrides HookingStart, so the option probably does not affect how a bug starts hooking unless that override calls the base method. I am not touching BugElement here, and its behaviour should be checked separately if bugs ever need the option. GetFrameAnimationOffset still reads whatever frame is current. With the option off, that is a frame of the looping clip right away, which is the point of the option.

I also mend the class header comment, which currently says HookingStart and HookingEnd always play one-shot clips and record a pending transition. It now mentions the exception when the option is off.

A test should pin down several things. With myPlayTransitionClips false, HookingStart leaves the pending type at None, so calling OnAnimationFinish with the hook's own sprite changes nothing. HookingEnd called during a running "in" clip also leaves None behind. With the option true, the existing two-stage sequence still ends in the right loop for both pendulum and slingshot hooks.

@@ -1,7 +1,8 @@
 /*
  * Animates a hook point that is either a pendulum or a slingshot, chosen by myHookIsPendulum, with
  * its sprite following an attached MovingElement. HookingStart and HookingEnd play one-shot "in"
- * or "out" clips and record the pending transition. OnAnimationFinish is installed as the sprite's
+ * or "out" clips and record the pending transition, unless myPlayTransitionClips is off, in which
+ * case they loop the active or idle clip at once. OnAnimationFinish is installed as the sprite's
  * finish callback in SetupSprites. It then loops the matching active or idle clip and clears the
  * pending state. UpdateElement also completes a pending transition when the sprite is out of view.
  * GetFrameAnimationOffset and GetVelocity expose the current frame's tongue offset and the mover's
@@ -26,6 +27,11 @@
     }
 
     public bool myHookIsPendulum = true;
+    /// <summary>
+    /// When false, HookingStart and HookingEnd skip the one-shot "in" and "out" clips and switch
+    /// straight to the active or idle loop.
+    /// </summary>
+    public bool myPlayTransitionClips = true;
 
     public MovingElement myMovingElement;
     public OTAnimatingSprite myAnimatedSprite;
@@ -173,34 +179,40 @@
             {
                 case AnimationTransitionType.HookingStart:
                     mCurrentAnimationTransitionType = AnimationTransitionType.None;
-
-                    if (myHookIsPendulum)
-                    {
-                        myAnimatedSprite.PlayLoop("HookPendulum_active");
-                    }
-                    else
-                    {
-                        myAnimatedSprite.PlayLoop("HookSlingshot_active");
-                    }
-
+                    PlayActiveLoop();
                     break;
 
                 case AnimationTransitionType.HookingEnd:
                     mCurrentAnimationTransitionType = AnimationTransitionType.None;
-
-                    if (myHookIsPendulum)
-                    {
-                        myAnimatedSprite.PlayLoop("HookPendulum_idle");
-                    }
-                    else
-                    {
-                        myAnimatedSprite.PlayLoop("HookSlingshot_idle");
-                    }
-
+                    PlayIdleLoop();
                     break;
             }
         }
 
+    }
+
+    protected void PlayActiveLoop()
+    {
+        if (myHookIsPendulum)
+        {
+            myAnimatedSprite.PlayLoop("HookPendulum_active");
+        }
+        else
+        {
+            myAnimatedSprite.PlayLoop("HookSlingshot_active");
+        }
+    }
+
+    protected void PlayIdleLoop()
+    {
+        if (myHookIsPendulum)
+        {
+            myAnimatedSprite.PlayLoop("HookPendulum_idle");
+        }
+        else
+        {
+            myAnimatedSprite.PlayLoop("HookSlingshot_idle");
+        }
     }
     #endregion
 
@@ -212,6 +224,14 @@
 
     public virtual void HookingStart()
     {
+        if (!myPlayTransitionClips)
+        {
+            // Skip the one-shot "in" clip; nothing is left pending for OnAnimationFinish.
+            mCurrentAnimationTransitionType = AnimationTransitionType.None;
+            PlayActiveLoop();
+            return;
+        }
+
         mCurrentAnimationTransitionType = AnimationTransitionType.HookingStart;
         if (myHookIsPendulum)
         {
@@ -225,6 +245,20 @@
 
     public virtual void HookingEnd()
     {
+        if (!myHookIsPendulum)
+        {
+            // Only the slingshot plays a sound when unhooking, with or without the out clip.
+            SoundManager.Instance.PlaySound2D("Slingshot_Unhooking", false, false, 0.0f, 1.0f);
+        }
+
+        if (!myPlayTransitionClips)
+        {
+            // Skip the one-shot "out" clip and clear any transition still pending from HookingStart.
+            mCurrentAnimationTransitionType = AnimationTransitionType.None;
+            PlayIdleLoop();
+            return;
+        }
+
         mCurrentAnimationTransitionType = AnimationTransitionType.HookingEnd;
         if (myHookIsPendulum)
         {
@@ -232,8 +266,6 @@
         }
         else
         {
-            // Only the slingshot plays a sound when unhooking.
-            SoundManager.Instance.PlaySound2D("Slingshot_Unhooking", false, false, 0.0f, 1.0f);
             myAnimatedSprite.PlayOnce("HookSlingshot_out");
         }
     }
